The expander breakpoint check always looks at the main window to decide whether the maximized allowance applies. An expander in a secondary window or dialog therefore opens or stays closed according to the wrong window. Let a binding optionally supply the relevant window's state as a third value after width and trigger size, and use that state instead. Bindings that pass two values must behave as they do today.

The converter takes a width and a WindowSizeTriggerEnum, finds the breakpoint and returns true when the width reaches it. The breakpoint goes up by 20 when a window is maximized, but the state always comes from Application.Current.MainWindow. The width comes from the binding and the state from a global, so nothing ensures that both describe the same window. A caller cannot correct this either, because Convert only does its work when values.Length is exactly 2.

Take Medium with width 1030 in a normal dialog while the main window is maximized. The threshold is now 1044, so the answer is false although the dialog has passed 1024. With WindowState.Normal as a third value the threshold stays 1024 and the answer becomes true. The reverse happens as well: Large with width 1610 in a maximized dialog over a normal main window gives true today against 1600. With WindowState.Maximized supplied, the threshold is 1620 and the result is false.

I prefer a third bound value to the converter parameter, because a ConverterParameter cannot itself be bound and a window's state changes at run time. A bound state also makes the multi-binding evaluate again when the state changes, which reading a global cannot do. Searching for the owning window inside the converter is not an option, since Convert receives only values and no element. The main window lookup therefore stays as the fallback for two values.

To keep the two sources apart, the lookup moves into IsMainWindowMaximized, which returns false when Application.Current or MainWindow is null. That matches the present result, where the catch leaves the threshold alone. GetScreenWidthForTrigger then returns only the plain breakpoint, and Convert adds the 20 once it knows which state counts. A size without a case still yields double.MaxValue, and adding 20 to that changes nothing, so a finite width still never opens. The header comment speaks only of the main window, so it needs to describe the optional value too.

A third value that is not a WindowState, such as DependencyProperty.UnsetValue while a binding is still resolving, fails the cast and gives false, just as a bad width does. I prefer that to quietly falling back to the main window, which would bring the wrong answer back unnoticed. Minimized counts as not maximized, as it does now. Tests should pin down 1030 with Medium for Normal and Maximized as the third value, the exact edges 1024 and 1044, an unset third value, and one or four values still returning false. A two-value case with no running application should keep using 1024.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that returns true when a width reaches the breakpoint for a
  * WindowSizeTriggerEnum. The breakpoints are 800, 1024, 1600, 1920 and 2560, raised by 20 when the
- * main window is maximized. Wrong value counts and failed casts return false.
+ * window is maximized. The window state is an optional third value; without it the state of the
+ * main window is used. Wrong value counts and failed casts return false.
  */
 using System;
 using System.Globalization;
@@ -27,17 +28,28 @@
             try
             {
 
-                // Expects values[0] as a boxed double and values[1] as the enum. A boxed int or
-                // DependencyProperty.UnsetValue fails the cast, the catch ignores it and false is
-                // returned.
-                if (values.Length == 2)
+                // Expects values[0] as a boxed double, values[1] as the enum and optionally
+                // values[2] as the WindowState of the window the width belongs to. A boxed int as
+                // width or DependencyProperty.UnsetValue fails the cast, the catch ignores it and
+                // false is returned.
+                if (values.Length == 2 || values.Length == 3)
                 {
                     var width = (double)values[0];
                     var triggerWidth = (WindowSizeTriggerEnum)values[1];
+                    var isMaximized = values.Length == 3
+                        ? (WindowState)values[2] == WindowState.Maximized
+                        : IsMainWindowMaximized();
+
+                    var threshold = GetScreenWidthForTrigger(triggerWidth);
+                    if (isMaximized)
+                    {
+                        // Adding 20 to double.MaxValue still gives double.MaxValue.
+                        threshold += 20;
+                    }
 
                     // For example, with Medium and width 1030 in a normal window, 1030 >= 1024
                     // gives true; maximized, the threshold is 1044, so the result is false.
-                    if (width >= GetScreenWidthForTrigger(triggerWidth))
+                    if (width >= threshold)
                     {
                         return true;
                     }
@@ -84,21 +96,24 @@
                     break;
             }
 
+            return width;
+        }
+
+
+        bool IsMainWindowMaximized()
+        {
             try
             {
-                // A null Application.Current or MainWindow throws inside the try; the catch leaves
-                // the threshold unchanged.
-                if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
-                {
-                    // Adding 20 to double.MaxValue still gives double.MaxValue.
-                    width += 20;
-                }
+                // A null Application.Current or MainWindow throws inside the try; the window then
+                // counts as not maximized.
+                return Application.Current.MainWindow.WindowState == WindowState.Maximized;
             }
             catch 
             {
+                // ignored
             }
 
-            return width;
+            return false;
         }
     }
 }
